GetFormatValue creates several throwaway strings each time it formats a number: up to three for a large score, when only the last one is ever used. It feeds on-screen score text, so the garbage builds up during play and can lead to collection hitches. Make formatting an ordinary non-negative value allocate only the string it returns, with exactly the same text as today for every input.

Each branch of GetFormatValue rounds the value, calls ToString on the integer, inserts a comma when the text is longer than three characters, and in the three scaled branches appends a letter. Strings are immutable, so every step produces a new object. The turret menu puts Level.instance.levelScore through this method for its score text, and the price text in BuyAble uses it too. I infer that at least the score is refreshed often, probably while the game is running, and that is where short-lived garbage hurts most in Unity.

Take 1234567. It falls in the second branch, where 1234.567 rounds to 1235. The present lines build "1235", then "1,235", then "1,235k", and two of those three are discarded at once. With 12345 the first branch builds "12345" and then "12,345". If I write the characters backwards into a reused array, suffix first, then digits with the comma after the third, both cases end in one string construction with the same text. For 950 there is already only one string, and that stays so.

Remembering the last value and its text would help only when the number repeats, and a score changes exactly when it matters; several callers with different numbers would also keep evicting each other. A StringBuilder still has to turn the integer into characters and handle the insertion. A small char array is the more direct fit, because the length is bounded: a non-negative int has at most ten digits, plus one comma and one suffix letter, so twelve characters are enough. The cost is that the array is shared static state, so the method is no longer safe to call from two threads at once. The callers I know of set UI text, which belongs on Unity's main thread, and I state that restriction beside the field.

The output has quirks that I keep on purpose. There is only ever one comma, so a float just under a million that rounds up to 1000000 reads "1000,000", and very large billions look similar. Negative numbers all take the first branch, and the length check counts the minus sign, so -250 becomes "-,250". That looks odd, but changing displayed text is a separate decision. Negative integers therefore keep the existing ToString and Insert route, which also covers a negative result from rounding something out of int range and avoids negating the smallest int. Zero needs care as well: the digit loop has to run once even when nothing is left to divide, or the result would be empty.

A test should pin the exact text for 0, 950, 1000, 12345, 1234567, one value each in the millions and billions ranges, and -250. Values such as 1000 and 1005 matter because the zeros inside the last group must survive. Formatting a long number and then a short one should also show that no characters left in the array leak into the second result.

@@ -293,6 +293,9 @@
 		Debug.Log("Num Received = " + num);
 	}
 
+    // Shared by all FormatRounded calls, so main thread only. Fits ten digits, a comma and a suffix.
+    private static readonly char[] formatBuffer = new char[12];
+
     /// <summary>
     /// Rounds to a whole number, scales by thousands into k, m or b, and adds one thousands comma.
     /// For example, 1234567 falls in the second branch: 1234.567 rounds to 1235, which becomes
@@ -302,29 +305,46 @@
     {
         if (val < 1000000)
         {
-            string str = Mathf.RoundToInt(val).ToString();
-            // One comma is enough here because values under a million round to at most six digits.
-            // For example, 999999 becomes "999,999".
-            str = str.Length > 3 ? str.Insert(str.Length - 3, ",") : str;
-            return str;
+            return FormatRounded(Mathf.RoundToInt(val), "");
         }
         else if (val < 1000000000)
         {
-            string str = Mathf.RoundToInt(val / 1000).ToString();
-            str = str.Length > 3 ? str.Insert(str.Length - 3, ",") : str;
-            return str + "k";
+            return FormatRounded(Mathf.RoundToInt(val / 1000), "k");
         }
         else if (val < 1000000000000)
         {
-            string str = Mathf.RoundToInt(val / 1000000).ToString();
-            str = str.Length > 3 ? str.Insert(str.Length - 3, ",") : str;
-            return str + "m";
+            return FormatRounded(Mathf.RoundToInt(val / 1000000), "m");
         }
         else
         {
-            string str = Mathf.RoundToInt(val / 1000000000).ToString();
-            str = str.Length > 3 ? str.Insert(str.Length - 3, ",") : str;
-            return str + "b";
-        }
+            return FormatRounded(Mathf.RoundToInt(val / 1000000000), "b");
+        }
+    }
+
+    /// <summary>
+    /// Adds one comma before the last three digits, then the suffix of at most one character.
+    /// Fills the buffer from its end so that only the returned string is allocated.
+    /// </summary>
+    private static string FormatRounded(int rounded, string suffix)
+    {
+        // Negative values are rare and count the minus sign as a character when placing the comma.
+        if (rounded < 0)
+        {
+            string str = rounded.ToString();
+            return (str.Length > 3 ? str.Insert(str.Length - 3, ",") : str) + suffix;
+        }
+
+        int start = formatBuffer.Length;
+        if (suffix.Length > 0)
+            formatBuffer[--start] = suffix[0];
+        // The first pass always runs, so 0 still gives "0".
+        for (int digits = 0; digits == 0 || rounded > 0; digits++)
+        {
+            if (digits == 3)
+                formatBuffer[--start] = ',';
+            formatBuffer[--start] = (char)('0' + rounded % 10);
+            rounded /= 10;
+        }
+        return new string(formatBuffer, start, formatBuffer.Length - start);
     }
 }
